When reading or saving a setting fails, an error message can quote only the stored text of its key. For several constants in StorageKeys that text differs from the constant's name, for example "DisableSoftwareUpdate" for DisableSoftwareUpdateKey, and one text belongs to two constants. Someone who searches the code for a use of the setting by that text can miss it or blame the wrong one. We want wording for error messages that also names the constant or constants wherever the text alone does not settle it. Stored texts and existing constants must keep their values.

StorageKeys is a list of constants, and the value a caller hands to storage is the text, not the name. Once a constant is compiled into a call, only that text is left at run time. Code that reports a failed read or write therefore has just the text to quote, and nothing in the class turns it back into the name a developer would look for.

For most keys this does no harm, because name and text are the same; LocationsAndZones holds "LocationsAndZones". It goes wrong where they differ. DisableSoftwareUpdateKey holds "DisableSoftwareUpdate" with no remark about it, and the campaign constant holds "HasUserSeenLastWeChatCampaignURL", which matches its name only in part. The comment there tells people to search by the text, but that leads to the declaration and not to the places that use the constant.

The shared text is worse than a mere mismatch. The UI migration notification marker holds the same text as the multiroom one, so a message quoting that text reads as if the multiroom notification were at fault, even when the failing call concerned the UI migration. No message can tell which was meant, since both address one entry. The honest wording names both.

The tempting fix is to make every text equal its name, and to give the second marker a text of its own. I rule that out: the header comment says that editing a text points to a new entry and leaves saved values behind, so users would probably see old notifications again or lose a choice. Renaming the constants would spare the data but break any code that uses them. The values have to stay, and the explanation has to come from somewhere else.

So I add a public method, DescribeKey, which takes a stored text and returns wording for a message. It lives beside the constants because this class is where the mismatches are known. I write the cases out by hand instead of finding the fields through reflection. There are only seven, a trimmed build could drop the field metadata reflection needs, and nameof lets the compiler follow a later rename. A switch over the constants also has the compiler object if two cases ever end up with the same text.

Take "DisableSoftwareUpdate". Today a message can only repeat that text; DescribeKey returns 'DisableSoftwareUpdate' (DisableSoftwareUpdateKey), quotes included. For the shared text it returns the quoted text followed by both constant names in parentheses, joined by "and". For "LocationsAndZones" it returns just 'LocationsAndZones', because repeating an identical name would only add noise.

A text that no constant holds also comes back in quotes and nothing more. I do not call it unknown, because the method lists only the keys that need explaining and cannot tell an unlisted constant from a stray string. It does not throw either: it is meant to run while another failure is being reported, and a second exception there would hide the first. An empty text gives a pair of empty quotes, which at least shows in the message that the key was blank.

The shared pair needs one more step. Its text is currently typed out a second time, so somebody could alter one copy and the wording would then claim a link that no longer exists. I define the UI migration constant through the multiroom one. It is still a compile-time constant with the same value, so callers and saved data notice nothing, and the sharing becomes visible in the declaration itself. The header comment gains the rule that a constant whose text differs from its name needs a case in DescribeKey, DisableSoftwareUpdateKey gets the remark it lacks, and the campaign comment mentions the new wording.

A test should pin the exact result for each of the seven listed texts, for one key whose name and text match, and for a string no constant holds. It should also assert that the two notification markers are equal and still carry today's text. A reflection check in the test project, where trimming is no concern, could confirm that every constant whose text differs from its name has that name in its description; that would catch a forgotten case. The places that report storage failures still have to call DescribeKey before anyone sees the better messages, and those need checking separately.

@@ -3,11 +3,17 @@
  * accepted terms, migration progress and feature toggles. The key is the string value, not the
  * constant name: two constants with equal text address the same entry, and editing a text points
  * to a new entry while anything saved under the old text stays behind.
+ * Error messages about an entry should take their wording from DescribeKey, which adds the constant
+ * name where the text alone does not settle it. A constant whose text differs from its name needs a
+ * case there.
  */
 namespace OneApp.Strings.Constants;
 
 public static class StorageKeys
 {
+    /// <summary>
+    /// The text leaves out the Key suffix of the name.
+    /// </summary>
     public const string DisableSoftwareUpdateKey = "DisableSoftwareUpdate";
     public const string EnableNewProductNotificationsInHome = "EnableNewProductNotificationsInHome";
     public const string EnableMultiSetupMozartKey = "EnableMultiSetupMozartKey";
@@ -34,9 +40,9 @@
     public const string HasShownLocationsNotificationKey = "HasShownLocationsNotificationKey";
     /// <summary>
     /// Shares its stored value with HasShownDranolorMultiroomNotificationKey, so setting either one
-    /// sets both.
+    /// sets both. DescribeKey names the two together, since an error cannot tell them apart.
     /// </summary>
-    public const string HasShownDranolorUIMigrationNotificationKey = "HasShownDranolorMultiroomNotificationKey";
+    public const string HasShownDranolorUIMigrationNotificationKey = HasShownDranolorMultiroomNotificationKey;
     /// <summary>
     /// The name has no Key suffix, and the text matches the name exactly.
     /// </summary>
@@ -44,7 +50,7 @@
     public const string IsRalvinexRadioActivatedKey = "IsRalvinexRadioActivatedKey";
     /// <summary>
     /// Name and text differ: the text reads HasUserSeenLastWeChatCampaignURL, so search by the text
-    /// when tracing stored data.
+    /// when tracing stored data. DescribeKey gives both for an error message.
     /// </summary>
     public const string WeChatCurrentCampaignURL = "HasUserSeenLastWeChatCampaignURL";
     public const string HasUserSeenWeChatMigration = "HasUserSeenWeChatMigrationKey";
@@ -71,4 +77,34 @@
     public const string LastIxnerenNotificationDate = "LastIxnerenNotificationDate";
     public const string LocationsAndZones = "LocationsAndZones";
     public const string MediaSeeMoreFavoriteTracksFilter = "MediaSeeMoreFavoriteTracksFilter";
+
+    /// <summary>
+    /// Words a key for an error message: the stored text in quotes, followed by the constant or
+    /// constants it belongs to where the text alone does not settle that. Any other text, including
+    /// one that no constant holds, comes back in quotes only.
+    /// </summary>
+    public static string DescribeKey(string key)
+    {
+        return key switch
+        {
+            DisableSoftwareUpdateKey => DescribeWithNames(key, nameof(DisableSoftwareUpdateKey)),
+            IsSignedIntoTuneInKey => DescribeWithNames(key, nameof(IsSignedIntoTuneInKey)),
+            // Two constants share this text, so the caller may have meant either one.
+            HasShownDranolorMultiroomNotificationKey => DescribeWithNames(
+                key,
+                nameof(HasShownDranolorMultiroomNotificationKey),
+                nameof(HasShownDranolorUIMigrationNotificationKey)),
+            WeChatCurrentCampaignURL => DescribeWithNames(key, nameof(WeChatCurrentCampaignURL)),
+            HasUserSeenWeChatMigration => DescribeWithNames(key, nameof(HasUserSeenWeChatMigration)),
+            HasBackgroundUpdateEnabled => DescribeWithNames(key, nameof(HasBackgroundUpdateEnabled)),
+            AppReleaseNotesSheetKey => DescribeWithNames(key, nameof(AppReleaseNotesSheetKey)),
+            _ => $"'{key}'"
+        };
+    }
+
+    private static string DescribeWithNames(string key, params string[] constantNames)
+    {
+        var names = string.Join(" and ", constantNames);
+        return $"'{key}' ({names})";
+    }
 }
